The two option builders in the print-user-info base view model compute device and queue choices with hand-written index loops. They collect items into temporary lists, remove duplicates with repeated `Contains` scans, and then sort. The empty results use `new string[] { }`, and one method signature spells out `System.Threading.Tasks.ValueTask` in full while the rest of the class does not. This bookkeeping hides what each method does and is easy to get subtly wrong. It should read as a plain description: flatten, de-duplicate, order. The resulting arrays, their order and their emptiness rules must stay exactly as they are.

`PopulateDeviceOptions` and `PopulateQueueOptions` express simple set-like operations as nested index loops. The device builder walks every queue by position, then every device of that queue by position. It appends a device to a temporary `List<string>` only when `deviceOptionsTemp.Contains(device)` is false, calls `Sort()` on the list, and copies it into an array. The queue builder does the same thing with queue names, keeping a queue when its `Devices` contain `cloudDeviceName` and its name is not already in the list. Both methods assign `new string[] { }` when there is nothing to show.

None of this is wrong, but each method needs a dozen lines of loop state to say "distinct, sorted, flattened devices" or "distinct, sorted names of queues serving this device". The loop counters, the temporary list and the linear `Contains` check are all incidental. A reader has to trace them to confirm that the result is de-duplicated and sorted. The `PrintQueue? queue` local even carries a nullable annotation and is then dereferenced right away, which suggests the loop shape was written mechanically rather than chosen.

I want a LINQ pipeline in each method. For devices that means `SelectMany` over `queue.Devices`, then `Distinct`, then `OrderBy(device => device)`, then `ToArray`. For queues it means `Where` the devices contain the name, `Select` the queue name, then `Distinct`, `OrderBy` and `ToArray`. Each operator names one step of what the doc comments already promise, so the code and its summary line up. I keep the surrounding `if` guards as they are: `PrintUserInfo?.Queues?.Count > 0` for devices, plus the extra `!string.IsNullOrEmpty(cloudDeviceName)` for queues. Those guards decide when the result is empty, and that contract must not move.

For the empty branches I use `Array.Empty<string>()` instead of `new string[] { }`. It is the idiomatic way to produce an empty array and says so directly. It hands back a shared zero-length instance rather than allocating a new one each time. Callers bind to `DevicesOptions` and `QueueOptions` as arrays and only read them, so sharing the empty instance cannot leak state between view models. Both derived view models forward their own `CloudDeviceName` into the base `PopulateQueueOptions`, and they read whatever array it assigns, so they keep working unchanged. The generated `DevicesOptions` and `QueueOptions` setters still compare old and new values. Two calls that both produce an empty array now hand over the same reference, so the second assignment raises no change notification. An empty array replacing an empty array has nothing to report anyway.

The fully qualified `System.Threading.Tasks.ValueTask` on `LoadPrinterUserInfoAsync` sits next to a plain `ValueTask` on `InternalOnViewInitializedAsync` a few lines above. The short name clearly resolves in this file, so I shorten it to match. The return type is identical, only the spelling changes.

I considered a `SortedSet<string>` instead of LINQ, since it de-duplicates and orders in one structure. But it compares through its comparer for both jobs, which differs from today's split: de-duplication uses `List.Contains`, i.e. default string equality, which is ordinal. Ordering uses `List.Sort()`, i.e. `Comparer<string>.Default`, which is culture-aware. With a single culture-aware comparer, two distinct strings that the culture ranks as equal would collapse into one entry. `Distinct()` uses `EqualityComparer<string>.Default` and `OrderBy(x => x)` uses `Comparer<string>.Default`, so the LINQ chain reproduces the present split exactly. That equivalence is the main reason I pick it.

The one place where ordering could in principle differ is among distinct strings that the culture comparer calls equal. `List.Sort` is an unstable introsort, so their relative order is unspecified today. `OrderBy` is stable, so they keep first-occurrence order. That only pins down an order that was arbitrary before, and device and queue names are realistically plain identifiers, so I accept it.

Here is an example with the doc comment's own data. Queues with devices {d2, d1} and {d1, d3} currently give a list of d2, d1, d3, since the second d1 is skipped, and sorting it yields [d1, d2, d3]. The new pipeline flattens to d2, d1, d1, d3, `Distinct` reduces that to d2, d1, d3, and `OrderBy` gives [d1, d2, d3]. For queues A {d1} and B {d1, d2} with device d2, the old loop keeps only B and yields [B]. The new `Where` keeps only B, and the rest of the chain yields [B]. With device d1, both shapes give [A, B]. If two queues are both named A and both serve d1, the old `Contains` check and the new `Distinct` each keep a single A.

The edge cases carry over. A null `PrintUserInfo`, a null or empty `Queues`, or an empty `cloudDeviceName` still fall into the else branches and produce an empty array rather than null. A queue with an empty `Devices` contributes nothing in either shape. A null entry in `Queues` or a null `Devices` throws today when the loop dereferences it. Inside the lambdas it still throws on dereference, so failure behaviour does not quietly improve or worsen. `queue.Devices.Contains(cloudDeviceName)` keeps binding to the collection's own `Contains` member, because instance members win over LINQ extensions. Its semantics are unchanged.

LINQ needs `System.Linq`. The project probably has implicit usings enabled, given that `List<string>` and `ArgumentNullException` resolve without explicit imports. Still, I add `using System.Linq;` at the top so the file states its dependency rather than relying on project settings. At worst it duplicates a global using, which is harmless.

The doc comments stay accurate. "Keeping the first occurrence of each, then sorts" still describes `Distinct` followed by `OrderBy`. "Sorted and without duplicates" and "never null" remain true. The remark on `LoadPrinterUserInfoAsync` about populating devices explicitly is untouched, because that method's body does not change. I am deliberately leaving the `PrintUserInfo` setter alone, including its extra `OnPropertyChanged` after `SetProperty`. Changing it would alter the notifications subscribers receive, which is outside this cleanup.

A test should pin the two doc-comment examples, [d1, d2, d3] and [B], plus the duplicate-queue-name case and the empty-device-name case. It should also cover a null `PrintUserInfo` producing a non-null empty `DevicesOptions`. And it should check that a device appearing in several queues is listed once and in sorted position.

@@ -5,6 +5,7 @@
  * virtual method that derived view models override to use their own selected device.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using PrinterPosBlazor.Model;
 using PrinterPosBlazor.Model.Services;
@@ -52,7 +53,7 @@
         /// again explicitly here. The parameterless queue call yields an empty array unless a
         /// derived class overrides it.
         /// </summary>
-        protected async System.Threading.Tasks.ValueTask LoadPrinterUserInfoAsync()
+        protected async ValueTask LoadPrinterUserInfoAsync()
         {
             PrintUserInfo = await PrinterUserInfoService.GetPrinterUserInfoAsync();
             PopulateDeviceOptions();
@@ -68,25 +69,15 @@
         {
             if (PrintUserInfo?.Queues?.Count > 0)
             {
-                var deviceOptionsTemp = new List<string>();
-                for (int i = 0; i < PrintUserInfo.Queues.Count; i++)
-                {
-                    PrintQueue? queue = PrintUserInfo.Queues[i];
-                    for (int j = 0; j < queue.Devices.Count; j++)
-                    {
-                        string device = queue.Devices[j];
-                        if (!deviceOptionsTemp.Contains(device))
-                        {
-                            deviceOptionsTemp.Add(device);
-                        }
-                    }
-                }
-                deviceOptionsTemp.Sort();
-                DevicesOptions = deviceOptionsTemp.ToArray();
+                DevicesOptions = PrintUserInfo.Queues
+                    .SelectMany(queue => queue.Devices)
+                    .Distinct()
+                    .OrderBy(device => device)
+                    .ToArray();
             }
             else
             {
-                DevicesOptions = new string[] { };
+                DevicesOptions = Array.Empty<string>();
             }
         }
 
@@ -99,21 +90,16 @@
         {
             if (PrintUserInfo?.Queues?.Count > 0 && !string.IsNullOrEmpty(cloudDeviceName))
             {
-                var queueOptionsTemp = new List<string>();
-                for (int i = 0; i < PrintUserInfo.Queues.Count; i++)
-                {
-                    PrintQueue? queue = PrintUserInfo.Queues[i];
-                    if (queue.Devices.Contains(cloudDeviceName) && !queueOptionsTemp.Contains(queue.Name))
-                    {
-                        queueOptionsTemp.Add(queue.Name);
-                    }
-                }
-                queueOptionsTemp.Sort();
-                QueueOptions = queueOptionsTemp.ToArray();
+                QueueOptions = PrintUserInfo.Queues
+                    .Where(queue => queue.Devices.Contains(cloudDeviceName))
+                    .Select(queue => queue.Name)
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToArray();
             }
             else
             {
-                QueueOptions = new string[] { };
+                QueueOptions = Array.Empty<string>();
             }
         }
     }
